The form's event helpers can only add handlers. A handler attached to a grid's CellValueChanged, DataError or NewRowNeeded, to LinkClicked, to a control's Click or to FormClosing cannot be taken off through them. Attaching the same one again makes it run twice per event. That is awkward when code fills a grid and wants its change handler silent meanwhile, or when setup runs a second time. For each of these six events, please make it possible to remove a handler, and to attach one without doubling an attachment that already exists. The present attaching calls must behave exactly as they do today.

The class offers six helpers that subscribe to an event: CellValueChanged, DataError and NewRowNeeded on a DataGridView, LinkClicked on a LinkLabel, Click on any Control and FormClosing on a Form. Each casts its target and its delegate and then applies +=. The comment above the first one states the consequence openly: the same delegate attached twice runs twice per event, and none of the helpers detaches a handler.

That is a real gap, because subscribing is only half of what code needs to do with an event. CellValueChanged shows it best. A DataGridView raises it for values written by code as well as for values typed by the user, so a handler meant for user input also runs for every cell a load routine fills. The usual answer is to take the handler off for the duration and put it back, and the helpers have no way to express the first half of that.

The second weakness is repetition. If a setup path runs a second time on the same control, a plain += stacks another copy. Nothing throws; the handler simply does its work twice. For a Click handler that saves something, or a FormClosing handler that asks a question, this shows up as odd behaviour far from its cause.

I want two operations per event. One removes a single attachment of the given delegate. The other removes it and then attaches it, so a caller who is unsure whether the handler is already there can ask for it without creating a duplicate. I name them Detach and Reattach followed by the same event suffix that the Attach helpers use, so the three sit side by side and a reader finds them together.

I considered giving the existing Attach helpers an optional Boolean that requests the detach first. It would need fewer methods, but it alters the signature of six helpers that already have a settled meaning, and a bare true at a call site says little. Separate names leave the old helpers exactly as they are, body and signature, which is the safest promise to whatever calls them now.

Making Attach itself drop an existing copy is also tempting, and I reject it. Attaching twice is documented behaviour, and the order in which handlers run would change for anyone who attaches the same delegate again on purpose. The new behaviour should be something a caller asks for.

A single general helper taking an event name and using reflection would cover all six at once. It would also swap a cast to a known type for a string lookup, so a misspelt name would surface only at run time. The file's pattern is one small typed helper per job, and six short pairs fit that better than one clever method.

Take a grid with no handlers and a delegate H. Under the present lines, calling AttachGridCellValueChanged twice with H leaves the list as H, H, and one cell change runs H two times. With the new helpers, calling AttachGridCellValueChanged and then ReattachGridCellValueChanged goes from H to empty and back to H, so one change runs it once. Calling ReattachGridCellValueChanged on the empty list also gives H, because removing a delegate that is absent does nothing.

There is a limit I want in the comment rather than hidden. The -= operator removes one occurrence, so if H is already attached twice, Reattach goes from H, H to H and back to H, H. It prevents a new duplicate but does not clean up old ones. Looping until none is left is not possible from outside, since the event exposes no list to inspect. A caller who has doubled a handler can call Detach once more.

Order is the other visible effect. With H and then K attached, reattaching H yields K, H, so H now runs after K. That follows from removing and adding, and it matters only when two handlers on one event depend on each other. It deserves a sentence in the comment, because a caller could otherwise be surprised by it.

Delegate matching works in the caller's favour. Two delegates built separately over the same instance method of the same object compare equal, so detaching with a freshly constructed DataGridViewCellEventHandler finds the one attached earlier. A lambda written out again at the detach site does not normally match, so such a handler has to be kept in a variable. Wrong types fail as they do in the Attach helpers: the casts happen before the event is touched, so an InvalidCastException leaves the existing attachment in place, in Reattach as well, because its first step is the detach.

Some events have their own consequence once the handler is gone, and the comments should say so. With no DataError handler left, the grid may show its own error dialog. A button with a DialogResult still closes a modal form without any Click handler. LinkClicked and Click are separate events, so removing one leaves the other attached. After a FormClosing handler comes off, it can no longer cancel the close.

Two existing comments become untrue and need to follow. The remark that none of the event helpers detaches a handler must go, replaced by a pointer to the matching helpers. The description at the top says a helper attaches one handler, so it has to mention detaching, and it should admit that the Reattach helpers take two steps. The new methods keep the NoInlining attribute, since the same description says that every helper carries it. BandTableForm is also registered by type as the add and edit form for a table, and that registration is unaffected, as I add only static members.

A test can pin this down with a bare DataGridView and a counting handler. One column and one row suffice: attach, write a value, expect one call; detach, write another value, expect no further call; reattach twice, write again, expect exactly one more. A second case should attach the same delegate twice with the plain helper and still see two calls, which guards the promise that attaching is unchanged. For Click, a small Control subclass that exposes OnClick, or Button.PerformClick on a shown form, does the same job, and a recorded sequence of H and K would fix the order after reattaching.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for BandTableForm. Most take a control, style, collection or resource
  * manager typed as Object, cast it to one concrete Windows Forms, Krypton, FastColoredTextBox or
- * project type, and then set one property, attach one handler, add a range of items or run one
- * layout call. The helpers keep no state and act only on the object passed in, so the caller
+ * project type, and then set one property, attach or detach one handler, add a range of items or
+ * run one layout call. The Reattach helpers take two steps: they detach a handler and attach it
+ * again. The helpers keep no state and act only on the object passed in, so the caller
  * decides the order of effects, such as loading an ImageList stream before naming its images, or
  * ending initialization before resuming layout. Every helper is marked NoInlining, so the JIT
  * keeps each one as a separate call. A target of the wrong type fails its cast with
@@ -154,14 +155,54 @@
     internal static void AddGridColumns(Object c, Object e) => ((DataGridViewColumnCollection)c).AddRange((DataGridViewColumn[])(Object)e);
 
     /// <summary>
-    /// Event helpers use +=, so attaching the same delegate twice makes it run twice per event.
-    /// None of them detaches a handler.
+    /// Attach helpers use +=, so attaching the same delegate twice makes it run twice per event.
+    /// The matching Detach helper takes one attachment off again, and the matching Reattach helper
+    /// attaches a handler without doubling it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void AttachGridCellValueChanged(Object c, Object e) => ((DataGridView)c).CellValueChanged += (DataGridViewCellEventHandler)e;
 
+    /// <summary>
+    /// Detach helpers use -=, which removes one attachment of an equal delegate and does nothing
+    /// when there is none. A new delegate over the same method and target counts as equal. The grid
+    /// raises CellValueChanged for values written by code too, so code that fills cells can detach
+    /// the handler first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void DetachGridCellValueChanged(Object c, Object e) => ((DataGridView)c).CellValueChanged -= (DataGridViewCellEventHandler)e;
+
+    /// <summary>
+    /// Reattach helpers detach e once and then attach it, so a handler that was attached once or not
+    /// at all ends up attached exactly once. It then runs after the other handlers of the event. A
+    /// handler that was already attached twice stays attached twice.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void ReattachGridCellValueChanged(Object c, Object e)
+    {
+        DetachGridCellValueChanged(c, e);
+        AttachGridCellValueChanged(c, e);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void AttachGridDataError(Object c, Object e) => ((DataGridView)c).DataError += (DataGridViewDataErrorEventHandler)e;
+
+    /// <summary>
+    /// Once no DataError handler is left, the grid may show its own error dialog for a value it
+    /// cannot parse, format or commit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void DetachGridDataError(Object c, Object e) => ((DataGridView)c).DataError -= (DataGridViewDataErrorEventHandler)e;
+
+    /// <summary>
+    /// Attaches e to DataError without doubling it, in the same way as
+    /// ReattachGridCellValueChanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void ReattachGridDataError(Object c, Object e)
+    {
+        DetachGridDataError(c, e);
+        AttachGridDataError(c, e);
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetColumnDataPropertyName(Object c, Object e) => ((DataGridViewColumn)c).DataPropertyName = (String)e;
@@ -195,6 +236,23 @@
     internal static void AttachGridNewRowNeeded(Object c, Object e) => ((DataGridView)c).NewRowNeeded += (DataGridViewRowEventHandler)e;
 
     /// <summary>
+    /// After this call e no longer supplies default values when the user moves into the new row.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void DetachGridNewRowNeeded(Object c, Object e) => ((DataGridView)c).NewRowNeeded -= (DataGridViewRowEventHandler)e;
+
+    /// <summary>
+    /// Attaches e to NewRowNeeded without doubling it, so default values are not filled in twice
+    /// for one new row.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void ReattachGridNewRowNeeded(Object c, Object e)
+    {
+        DetachGridNewRowNeeded(c, e);
+        AttachGridNewRowNeeded(c, e);
+    }
+
+    /// <summary>
     /// Like AddGridColumns, the array is cast through Object. A String[] is accepted as Object[] by
     /// covariance, while a value-type array such as Int32[] throws InvalidCastException.
     /// </summary>
@@ -291,8 +349,42 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void AttachLinkClicked(Object c, Object e) => ((LinkLabel)c).LinkClicked += (LinkLabelLinkClickedEventHandler)e;
 
+    /// <summary>
+    /// Removes e from LinkClicked only; a Click handler on the same label stays attached until
+    /// DetachControlClick is called for it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void DetachLinkClicked(Object c, Object e) => ((LinkLabel)c).LinkClicked -= (LinkLabelLinkClickedEventHandler)e;
+
+    /// <summary>
+    /// Attaches e to LinkClicked without doubling it, so one click on a link runs it once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void ReattachLinkClicked(Object c, Object e)
+    {
+        DetachLinkClicked(c, e);
+        AttachLinkClicked(c, e);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void AttachControlClick(Object c, Object e) => ((Control)c).Click += (EventHandler)e;
+
+    /// <summary>
+    /// Only the handler goes away. A button with a DialogResult still closes its modal form when it
+    /// is clicked.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void DetachControlClick(Object c, Object e) => ((Control)c).Click -= (EventHandler)e;
+
+    /// <summary>
+    /// Attaches e to Click without doubling it, so one click runs it once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void ReattachControlClick(Object c, Object e)
+    {
+        DetachControlClick(c, e);
+        AttachControlClick(c, e);
+    }
 
     /// <summary>
     /// In a form shown with ShowDialog, clicking a button whose DialogResult is not None sets the
@@ -408,6 +500,24 @@
     internal static void AttachFormClosing(Object c, Object e) => ((Form)c).FormClosing += (FormClosingEventHandler)e;
 
     /// <summary>
+    /// Once detached, e is not asked on later attempts to close the form and can no longer cancel
+    /// them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void DetachFormClosing(Object c, Object e) => ((Form)c).FormClosing -= (FormClosingEventHandler)e;
+
+    /// <summary>
+    /// Attaches e to FormClosing without doubling it, so a handler that prompts the user does so
+    /// once per attempt to close.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void ReattachFormClosing(Object c, Object e)
+    {
+        DetachFormClosing(c, e);
+        AttachFormClosing(c, e);
+    }
+
+    /// <summary>
     /// Ends an ISupportInitialize batch. It pairs with a BeginInit on the same object, and deferred
     /// setup runs only once EndInit is reached.
     /// </summary>
